The victory banner test only calls Show while the banner is hidden. Nothing checks what happens when Show is called again with the banner already on screen, either mid-animation or settled. Cover both, so a banner that stops replaying once visible gets caught.

The test checks that the banner is inactive and at Vector3.one, calls Show once, and expects it to be active, back at Vector3.zero at once, part-way after 10 frames and full size after 30 more. That is a real replay, but it always begins from a hidden banner. Activation and replay therefore happen together, and the test cannot tell which of them the replay depends on.

Take a Show that only restarts the tween when the banner goes from inactive to active. Today it passes every assertion, because the only call is exactly that case. If Show is called again after the 10 frames, such a version leaves the x scale somewhere between 0.1 and 0.9, where the test should demand zero. Called once more after the tween ends, it leaves the scale at one, again where zero is wanted. Those two starting points differ for the tween as well: one is still playing and the other has completed, so each deserves its own call.

I prefer to extend this test over writing a second one, since the banner is already in the needed state after the first 10 frames and a separate test would repeat the whole setup. The new calls reuse the same frame counts and bounds, so no new timing assumption comes in: 10 frames after a restart must land between 0.1 and 0.9, and 30 more must reach Vector3.one. The scale has to be read immediately after each Show, before any step, because 10 frames later a tween that simply carried on could also fall inside that range.

The existing checks all stay, with the final 30 frames now closing the last replay. I also want a short comment at the first Show saying that it starts from a hidden banner, so the contrast with the later calls is plain. I expect Show to restart the tween unconditionally, so this probably passes without touching the banner itself, but that still has to be confirmed by running it.

@@ -84,10 +84,28 @@
             Assert.False(banner.gameObject.activeSelf);
             Assert.Equal(Vector3.one, banner.localScale);
 
+            // The first Show finds the banner hidden, so it has to activate it as well as replay.
             victory.Show();
 
             Assert.True(banner.gameObject.activeSelf);
             // Show resets the scale to the start pose at once, before any frame runs.
+            Assert.Equal(Vector3.zero, banner.localScale);
+            Step(10);
+            Assert.InRange(banner.localScale.x, 0.1f, 0.9f);
+
+            // Show again while the banner is visible and still growing. It is active already, so
+            // the replay cannot come from activating it.
+            victory.Show();
+            Assert.True(banner.gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, banner.localScale);
+            Step(10);
+            Assert.InRange(banner.localScale.x, 0.1f, 0.9f);
+            Step(30);
+            Assert.Equal(Vector3.one, banner.localScale);
+
+            // Show once more with the banner visible and settled at its end scale.
+            victory.Show();
+            Assert.True(banner.gameObject.activeSelf);
             Assert.Equal(Vector3.zero, banner.localScale);
             Step(10);
             Assert.InRange(banner.localScale.x, 0.1f, 0.9f);
